The help tutorial can only be shown whole. Every opening walks through all four images, tutorial_2 to tutorial_5, so a screen that wants to explain one topic has to take the player through every page. Let a caller open the help on a chosen run of pages, given by the numbers in the image names, with the same fade and the same close at the end. Numbers outside the tutorial should fall back to the nearest page, and an end before the start should show the start page only. Plain Open must keep showing everything.

The help is a chain with its route written into the code. Panel2_Disp requests "tutorial_2" and its callback calls Panel3_Disp, which requests "tutorial_3", and so on until the callback of Panel5_Disp sets m_Seq to eSEQ.CLOSE. Update enters that chain at one point only, the call to Panel2_Disp once m_t has reached 1.0f. There is no variable anywhere in that route, so a caller has no way to influence which images appear.

That is fine for a help button that means "show me everything", but it rules out anything narrower. A screen that wants to explain only what "tutorial_4" covers has to send the player through two earlier images first and one more after it. The images are already separate and numbered, so the limitation comes purely from how the chain is wired.

The wiring also explains why a small tweak is not enough. Starting late would be easy, since Update could call Panel4_Disp instead of Panel2_Disp. Stopping early is not: each of the first three callbacks goes on to the next method unconditionally, and only the fifth page's callback knows how to close. To end at page 3, the callback of page 3 needs the closing step as well, and the same goes for pages 2 and 4.

I could add an end test to each of the four methods and a switch in Update to choose the entry point. That gives four copies of the same decision plus a fifth place that has to agree with them. The methods differ only in the number in the image name and in what follows, so a single Panel_Disp taking the page and the last page of the run says the same thing once. It requests "tutorial_" followed by the page number, and its callback either moves on to page + 1 or sets eSEQ.CLOSE.

For the public side I prefer a separately named method, OpenPages, over a setter that has to be called before Open. A setter leaves a range lying around, and a later plain Open would silently show a shortened tutorial. With OpenPages the range and the request to open arrive together. Open then becomes the call for the full range, and it writes both bounds every time, so a narrow run asked for earlier cannot leak into it.

The existing caller matters here. The options panel adds the component, calls Init and Open, and checks Busy. Open keeps its signature and still puts the state into eSEQ.OPEN, so that code compiles as it is and gets the same sequence. With Open, the bounds are 2 and 5, and the requests are "tutorial_2", "tutorial_3", "tutorial_4" and "tutorial_5", followed by the close, exactly the route the four methods take at present.

Now a narrow run. Under the present lines nothing can ask for pages 3 to 4; the only opening shows four images. With OpenPages( 3, 4 ), the fade rises as usual, Update calls Panel_Disp with 3 and 4, and "tutorial_3" is requested. Its callback finds 3 < 4 and requests "tutorial_4". That callback finds 4 < 4 false and sets eSEQ.CLOSE, so two images appear and the fade-out follows. OpenPages( 4, 4 ) is the single-topic case: one request, then the close.

I number the pages by the number in the image name, not from zero or one. A caller who wants "tutorial_3" passes 3, with no offset to remember, and the code that builds the name needs no arithmetic either. The slightly odd consequence is that the first page is 2, so I make PAGE_FIRST and PAGE_LAST public constants with a comment that says what they count. A caller who wants everything from page 4 onward can then pass PAGE_LAST and need not repeat a 5.

Bad numbers need a defined result, because a name such as "tutorial_9" probably has no image behind it, and I do not want to depend on what the request does then. Clamping suits this better than throwing: this is a help display, and showing the nearest real page is more useful than breaking the screen that opened it. OpenPages( 0, 9 ) becomes 2 to 5. OpenPages( 7, 9 ) becomes 5 to 5 and shows the last page alone.

The reversed range follows from the order of the two clamps. The start is clamped to the whole tutorial first, and the end is then clamped between that start and PAGE_LAST. OpenPages( 4, 2 ) therefore gives 4 and 4, which shows "tutorial_4" and closes. Swapping the two numbers would be the other option, but the start is the clearer statement of intent, and a run that begins somewhere other than the page asked for would be surprising. It also means a run is never empty, so the chain always has a last callback to set the close.

The bounds live in two fields because there is a delay between the request and its use: the fade has to finish before Update starts the chain. Once it starts, I pass both values as arguments and let the callback capture them, so it does not read the fields again. If someone opens a different run while an image is still up, the older callback keeps its own page and end and does not pick up the new bounds halfway. If the second call arrives during the fade-in, the chain has not started yet, and the newest run is simply the one shown.

Some behaviour I leave deliberately alone. The callback's bool is ignored today and stays ignored. A callback that arrives after an early Close still continues its run, as the present chain does; changing that is a separate question about closing. Update also sets eSEQ.UPDATE after making the first request, which relies on callbacks arriving later. The present chain already relies on that, so it probably holds, but a one-page run reaches its close after a single callback, and I should check that the request never reports back before it returns.

A few comments would become false and have to move with the code. The header describes a fixed walk from "tutorial_2" through "tutorial_5", the summary speaks of PanelN_Disp methods, and the note in Init says Busy stays false until Open is called, which is no longer the only way in. Init also sets the two bounds to the full tutorial, in keeping with how it gives m_t and m_Seq their starting values. The math helper I need, Mathf.Clamp, comes with UnityEngine, so no new import is required.

A test should record the image names requested and fire each callback by hand. Open has to give the four names in order and then close, also when it follows an OpenPages( 3, 4 ) that has finished. OpenPages( 3, 4 ) has to give two names and OpenPages( 4, 4 ) one. The inputs 0 and 9, 7 and 9, and 4 and 2 pin the clamping down. In each case the next name must not be requested before the previous callback fires, and Busy should stay true until the fade-out is over.

@@ -2,8 +2,9 @@
  * Runs the help tutorial as a chain of image panels. Open switches to OPEN, where Update raises
  * m_t each frame by TorrarioSystem.FrameT(1.05f). When m_t reaches 1, the first image panel is
  * requested and the object waits in UPDATE. Each ImagePanelRequest callback requests the next
- * image, from "tutorial_2" through "tutorial_5", and the last callback sets CLOSE. CLOSE lowers
- * m_t back to 0 and returns to DEFAULT, and Busy stays true until then.
+ * image of the run, and the last callback sets CLOSE. Open runs from "tutorial_2" through
+ * "tutorial_5"; OpenPages works the same way for a run of pages chosen by the caller. CLOSE
+ * lowers m_t back to 0 and returns to DEFAULT, and Busy stays true until then.
  */
 using Torrario;
 using UnityEngine;
@@ -43,12 +44,31 @@
         private eSEQ m_Seq;
 
 
+        /// <summary>
+        /// First page of the tutorial. Pages are counted by the number in the image name, so this
+        /// is "tutorial_2".
+        /// </summary>
+        public const int PAGE_FIRST = 2;
+
+        /// <summary>
+        /// Last page of the tutorial, "tutorial_5".
+        /// </summary>
+        public const int PAGE_LAST = 5;
+
+
         //========================================================
         /*! @brief	フェード
          *  @date   2011/07/24 14:55:39
          */
         // ========================================================
         float m_t;
+
+
+        /// <summary>
+        /// Run of pages to show, both ends included. Update reads it when the fade-in is done.
+        /// </summary>
+        private int m_PageFirst;
+        private int m_PageLast;
 
 
         //========================================================
@@ -87,45 +107,33 @@
             m_t = 0.0f;
             SetTrans();
 
-            // Busy is false after Init and stays false until Open is called.
+            // The run is the whole tutorial until a caller asks for less.
+            m_PageFirst = PAGE_FIRST;
+            m_PageLast = PAGE_LAST;
+
+            // Busy is false after Init and stays false until Open or OpenPages is called.
             m_Seq = eSEQ.DEFAULT;
 
             return;
         }
 
         /// <summary>
-        /// Each PanelN_Disp method requests one image and requests the next from its callback, so
-        /// only one image panel is asked for at a time. The callback's bool is ignored.
-        /// </summary>
-        private void Panel2_Disp()
-        {
-            Valrabex.Event.Trigger.ImagePanelRequest("tutorial_2", new System.Action<bool>((bool isTriggerd) =>
+        /// Requests the image of one page and requests the next page from its callback, so only
+        /// one image panel is asked for at a time. The callback's bool is ignored.
+        /// </summary>
+        /// <param name="page">Page to request, the number in the image name.</param>
+        /// <param name="last">Page whose callback ends the run.</param>
+        private void Panel_Disp( int page, int last )
+        {
+            Valrabex.Event.Trigger.ImagePanelRequest("tutorial_" + page, new System.Action<bool>((bool isTriggerd) =>
             {
-                // The next image is requested only when this one reports back.
-                Panel3_Disp();
-            }));
-        }
-
-        private void Panel3_Disp()
-        {
-            Valrabex.Event.Trigger.ImagePanelRequest("tutorial_3", new System.Action<bool>((bool isTriggerd) =>
-            {
-                Panel4_Disp();
-            }));
-        }
-
-        private void Panel4_Disp()
-        {
-            Valrabex.Event.Trigger.ImagePanelRequest("tutorial_4", new System.Action<bool>((bool isTriggerd) =>
-            {
-                Panel5_Disp();
-            }));
-        }
-
-        private void Panel5_Disp()
-        {
-            Valrabex.Event.Trigger.ImagePanelRequest("tutorial_5", new System.Action<bool>((bool isTriggerd) =>
-            {
+                // The next image is requested only when this one reports back. The end of the run
+                // is passed along, so a later OpenPages does not alter a run already started.
+                if ( page < last ) {
+                    Panel_Disp( page + 1, last );
+                    return;
+                }
+
                 // The last image is done. This only changes the state; Update runs the fade-out on
                 // later frames.
                 m_Seq = eSEQ.CLOSE;
@@ -149,7 +157,7 @@
                     m_t = 1.0f;
                     // The chain starts once per Open, because the state leaves OPEN in the same
                     // step.
-                    Panel2_Disp();
+                    Panel_Disp( m_PageFirst, m_PageLast );
                     m_Seq = eSEQ.UPDATE;
                 }
 
@@ -184,6 +192,23 @@
         // ========================================================
         public void Open()
         {
+            // Always the whole tutorial, whatever run an earlier OpenPages asked for.
+            OpenPages( PAGE_FIRST, PAGE_LAST );
+        }
+
+
+        /// <summary>
+        /// Opens the help on a run of pages, both ends included. Numbers outside the tutorial fall
+        /// back to the nearest page, and an end before the start shows the start page only.
+        /// </summary>
+        /// <param name="first">Page to start with, PAGE_FIRST to PAGE_LAST.</param>
+        /// <param name="last">Page to end with, first to PAGE_LAST.</param>
+        public void OpenPages( int first, int last )
+        {
+            // The end is clamped against the clamped start, so a run always has a page.
+            m_PageFirst = Mathf.Clamp( first, PAGE_FIRST, PAGE_LAST );
+            m_PageLast = Mathf.Clamp( last, m_PageFirst, PAGE_LAST );
+
             // The fade starts from whatever m_t holds; after Init it is 0.
             m_Seq = eSEQ.OPEN;
         }
